New-ScWorkflowParameter only hands back blank restore models. A script that wants several models with the same settings has to create them, then loop over the array and assign every property by hand. Let callers pass a dictionary of initial values through an optional `-Property` parameter, and have every created object, whichever of the three types is chosen, come back with those values set. A name the chosen type lacks, or a value that cannot be assigned, should stop the command with a clear error and no output. Calls without `-Property` must behave as today.

Today each supported type has its own loop that puts a parameterless new instance into every slot of a typed array, and the array is then written out. Nothing between construction and output touches the instances, so whatever their constructors leave in place is what the caller receives. The caller can influence the kind of model and how many there are, but not what is in them.

That is awkward because these models exist to be filled in. Someone preparing three volume restores that share most of their settings has to capture the array, loop over it and repeat the same assignments on each element. A cmdlet whose whole job is constructing parameter objects is the natural place to take those shared values, and New-Object already has a `-Property` parameter with this meaning, so I use the same name and the same idea. I leave it without a position, so the existing positional use of type and count is not disturbed.

I type the parameter as IDictionary rather than Hashtable. A plain `@{}` literal binds to it, and so does an ordered dictionary, which matters if a caller cares about the order in which properties are assigned. It needs System.Collections for both IDictionary and DictionaryEntry.

The assignment belongs in one private method that takes the model as an object, called right after each construction in all three loops. The alternative is a switch-specific assignment per type, which would mean naming every property of three models here and keeping that in step with them. Going through PSObject avoids this: its Properties collection finds members by name without regard to case, covers public fields as well as properties, and its setter applies the normal PowerShell conversions. Plain reflection would need me to redo both the lookup and the conversion. I could also fold the three loops into a generic helper, but that is a separate cleanup and the feature does not need it.

Take a type of RestoreFileModel with a count of 3. The present lines give three separate, blank instances. With the new lines and no `-Property`, the method returns at once for each of them, so the result is the same. With a dictionary holding one valid name and a value, all three instances carry that value before the array is written, and the caller still receives a single array. If the target member is an integer and the value is the string "3", the setter converts it, just as an assignment in a script would.

Now take the same call with a key such as NoSuchName. The lookup on the first instance returns null, and the command ends with a terminating UnknownProperty error saying that RestoreFileModel has no property named 'NoSuchName'. A value that cannot be converted, or a member that is read-only, makes the setter throw SetValueException, which I turn into a terminating InvalidPropertyValue error carrying the offending value. Both happen inside the loop, before WriteObject, so a half-filled array never reaches the pipeline. I prefer that to a non-terminating error, since a silently missing restore setting is worse than no object.

A count of 0 passes the ValidateRange on Count, and then no loop body runs. The dictionary is therefore never examined, and a wrong name goes unnoticed alongside an empty array. I accept that: there is no object for the value to be missing from, and building a throwaway instance only to check names seems excessive. An explicit null for `-Property` is treated as if the parameter were absent.

One existing comment stops being entirely true. It says that filling one element never changes another, because each slot has its own instance. The instances remain separate, but if the dictionary contains a reference value that already fits the member's type, every element points at that same value, and altering its contents through one element shows up in the others. Cloning arbitrary values is not something I can do reliably, so I reword the comment to say this plainly. The header comment also gains a sentence about the optional values.

Tests should cover each of the three types with a count above 1 and check that every element has the value, since forgetting the call in one loop is the likeliest slip. They should also pin a converted value, the two error identifiers with no output written, and a call without `-Property` giving the same blank models as before. The models' actual member names still have to be looked up to write those cases.

@@ -1,9 +1,11 @@
 /*
  * Builds an array of newly constructed EngineV1 restore models of the requested kind and writes it
  * as a single object. It derives from PSCmdlet directly rather than from the server cmdlet base,
- * so it needs no server or endpoint and makes no remote call.
+ * so it needs no server or endpoint and makes no remote call. The caller may supply initial
+ * property values, which are set on every model before the array is written.
  */
 using System;
+using System.Collections;
 using System.Management.Automation;
 
 namespace GaldaLor.SnapCreatorPS.Server.Engine.Cmdlets
@@ -28,6 +30,13 @@
         [ValidateRange(0, int.MaxValue)]
         public Int32? Count { get; set; }
 
+        /// <summary>
+        /// Gets or sets the initial values set on every object created. The keys are property
+        /// names of the chosen type.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The initial property values of every object created.")]
+        public IDictionary Property { get; set; }
+
         protected override void ProcessRecord()
         {
             // If Count is omitted, the array has one element. A Count of 0 gives an empty array,
@@ -41,10 +50,11 @@
                     EngineV1.RestoreFileModel[] restoreFileModels
                         = new EngineV1.RestoreFileModel[count];
                     // Without this loop the array would hold only nulls. Each slot gets its own
-                    // instance, so filling one element never changes another.
+                    // instance, but a reference value given in Property can be shared by them all.
                     for (int index = 0; index < count; index++)
                     {
                         restoreFileModels[index] = new EngineV1.RestoreFileModel();
+                        SetInitialValues(restoreFileModels[index]);
                     }
                     // WriteObject does not enumerate the array, so a caller receives it as one
                     // array even when it has a single element.
@@ -56,6 +66,7 @@
                     for (int index = 0; index < count; index++)
                     {
                         restoreSnapVaultModels[index] = new EngineV1.RestoreSnapVaultModel();
+                        SetInitialValues(restoreSnapVaultModels[index]);
                     }
                     WriteObject(restoreSnapVaultModels);
                     break;
@@ -65,6 +76,7 @@
                     for (int index = 0; index < count; index++)
                     {
                         restoreVolumeModels[index] = new EngineV1.RestoreVolumeModel();
+                        SetInitialValues(restoreVolumeModels[index]);
                     }
                     WriteObject(restoreVolumeModels);
                     break;
@@ -75,5 +87,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the values of <see cref="Property" />, if any, on a newly created model.
+        /// </summary>
+        private void SetInitialValues(object model)
+        {
+            if (this.Property == null)
+            {
+                return;
+            }
+
+            PSObject target = PSObject.AsPSObject(model);
+            foreach (DictionaryEntry entry in this.Property)
+            {
+                string name = entry.Key.ToString();
+                PSPropertyInfo property = target.Properties[name];
+                if (property == null)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException(string.Format("{0} has no property named '{1}'", this.Type, name)),
+                        "UnknownProperty", ErrorCategory.InvalidArgument, name));
+                }
+
+                try
+                {
+                    // The setter applies the usual PowerShell conversions to the value.
+                    property.Value = entry.Value;
+                }
+                catch (SetValueException e)
+                {
+                    ThrowTerminatingError(new ErrorRecord(e, "InvalidPropertyValue", ErrorCategory.InvalidArgument, entry.Value));
+                }
+            }
+        }
     }
 }
